When a condition raises or lowers a character's stat by an amount relative to one of its base stats, that amount is worked out again when the condition ends. If the base stat has changed in the meantime, the character loses more or less than it was given and keeps a permanent error in attack, defence, critical or dodge. Removing a condition should take back exactly what it gave, including when several conditions with the same ID are active. HP effects must keep their present timing and amounts, and the HP and stat rules should no longer be repeated in every lifecycle callback.

A stat condition passes through this controller twice. OnConditionAdded computes affectValue through _CalcAffectValue and hands it to AddConditionStat. OnConditionRemoved computes affectValue again with the same call and hands over its negative. The two calls share a formula but not a result, and nothing remembers the first number once OnConditionAdded returns.

That is harmless only while the inputs stand still. _CalcAffectValue keeps the raw value for NONE, but for the relative types it multiplies by one base stat of the character, read at the time of the call. A condition lives for a while between its two callbacks, and a base stat can probably move in that window, through levelling, equipment or whatever else feeds GetBaseStatValue. I do not need to know every cause, because the code has no protection against any of them.

The comment in OnConditionAdded already supplies a good example. With TARGET_MAX_HP, a relative value of 0.05 and a MaxHealthPoint of 2000, affectValue is 100. Suppose the affect type is ATK_UP, so the character receives 100. If MaxHealthPoint is 1500 when the condition leaves, the present code computes 75 and passes -75, and 25 points of attack stay behind with no condition to account for them. If MaxHealthPoint has risen to 3000 instead, it passes -150 and the character ends 50 below where it started.

With the amount remembered, both cases pass -100 and the sum returns to zero. A plain condition with relative type NONE and a value of 15 passes 15 and then -15 today, and it does the same afterwards. So the difference only shows where the present result is wrong.

The errors also accumulate. Each application of such a condition can leave its own residue, and later removals do not correct it, because each one looks only at its own freshly computed number. In a long stage with a frequently renewed buff, the stat drifts by small steps that are hard to trace back to a cause.

I considered making the calculation itself stable, for example by reading a stat that never changes. That would alter how strong conditions are when they start, which nobody wants. I also considered recomputing the whole condition stat from the remaining conditions on every removal. That needs the model to reset its condition stats, and I would have to check whether it offers such a thing. Remembering one float per active stat condition is smaller and leaves the strength at application untouched.

The record belongs in this controller, because it is the party that makes both AddConditionStat calls. ConditionModel could carry the number as well, but that spreads the change to another type for a value that only the handler uses. A dictionary beside _conditionEffectModelDict fits how the class already keeps per-condition state.

The key matters. The effect dictionary is keyed by condition ID, which suits one looping effect per ID, but stat amounts cannot share an entry that way. Two conditions with the same ID can be applied when the base stat is 2000 and then 1500, giving 100 and 75. Keyed by ID, the second would overwrite the first. Keyed by the ConditionModel instance, each removal finds its own number, in whatever order they end. This relies on ConditionModel comparing by reference, which is probably the case for a model class and is worth confirming.

There is one awkward case: a removal for which no amount was recorded, say because the condition reached the character by another route. Skipping the reversal would be a new behaviour, and a surprising one. I keep the freshly calculated value as the fallback, so such a condition is treated as it is today. The entry is dropped when it is used, so finished conditions do not pile up in the dictionary.

Binding is the other boundary. The amounts describe what was added to one particular character, so they mean nothing once a different model is bound. BindModel therefore empties the dictionary when the model changes and leaves it alone when the same model is bound again. CharacterManager binds the model and the view before it calls ApplyTraitCondition, so on that path the clearing happens before any trait condition is applied.

HP affects must not be drawn into this. HEAL and DAMAGE act on being added, act again on removal, and act on natural expiry, each time with a value calculated at that moment. They are separate changes of HP and not a loan to be repaid, so there is nothing to remember. They keep calling AddHp at the same moments with the same numbers.

The repetition is part of why the fault is easy to miss. The HEAL and DAMAGE cases are written out in the added, removed, expired and periodic paths, and the list of ten stat types is written out twice. If a type were put into one list and forgotten in the other, it would be granted and never returned. I want one method for HP, one test for what counts as a stat affect, and a pair that applies and reverts. Then the callbacks only say which of those happens when.

The periodic path needs care because it does more than change HP. For DAMAGE it raises ActorWoundedObjectEvent before AddHp, and listeners may well depend on that order. So the event stays in _OnConditionPerSomething, ahead of the shared HP step, and the other callbacks still raise no wound event. Expiry stays limited to HP: it must not touch the recorded stat amount, because OnConditionRemoved is the place that hands it back, and reverting in both could take it away twice.

A test should add an ATK_UP condition relative to MaxHealthPoint, change that stat, remove the condition and require the condition stat to be back at zero. A second should hold two conditions of the same ID applied at different base values and remove them in either order. A third should cover a flat value of 15, and a fourth should check that HEAL and DAMAGE still reach AddHp on add, removal and expiry, with the wound event coming first only on periodic damage.

@@ -4,7 +4,9 @@
  * that the character is alive, looks the condition up in the table, rolls the probability and
  * checks immunity. It then builds a ConditionModel that gets this controller as its handler,
  * clears conflicting conditions and hands the model to the character. The On* handler methods
- * apply the condition's affect value, scaled by _CalcAffectValue. Object events then add or remove
+ * apply the condition's affect value, scaled by _CalcAffectValue. The amount a stat affect adds is
+ * kept in _appliedStatAffectDict until the condition is removed, so that the removal takes back
+ * exactly that amount; HP affects are calculated afresh each time. Object events then add or remove
  * animations and effects, with one looping effect per condition ID tracked in
  * _conditionEffectModelDict. BindModel and BindView must run before conditions are added or events
  * arrive, because most paths dereference the bound model and view without a null check.
@@ -50,12 +52,24 @@
   // 캐릭터모델에 붙을 수 있는 상태이상 모델 -> 이펙트 모델 매핑
   private Dictionary<string, EffectModel> _conditionEffectModelDict = new Dictionary<string, EffectModel>();
 
+  // 상태이상 모델 -> 실제로 적용된 스탯 변화량 매핑
+  // Keyed by the model and not by the condition ID, because conditions that share an ID can be
+  // active together with different amounts.
+  private Dictionary<ConditionModel, float> _appliedStatAffectDict = new Dictionary<ConditionModel, float>();
+
   /// <summary>
   /// 캐릭터 모델을 바인딩
   /// </summary>
   /// <param name="model"></param>
   public void BindModel(CharacterModel model)
   {
+    if (_charModel != model)
+    {
+      // The recorded amounts were added to the previous character and say nothing about the new
+      // one.
+      _appliedStatAffectDict.Clear();
+    }
+
     _charModel = model;
   }
 
@@ -277,12 +291,13 @@
   /// <param name="conditionModel"></param>
   public void OnConditionAdded(string conditionID, ConditionModel conditionModel)
   {
-    // For TARGET_MAX_HP with a relative value of 0.05 and a MaxHealthPoint of 2000, affectValue
-    // becomes 100.
     ConditionAffect conditionAffect = conditionModel.ConditionAffect;
     ConditionAffectType conditionAffectType = conditionAffect.Type;
     ElementalType elementalType = conditionAffect.ElementalType;
 
+    // For TARGET_MAX_HP with a relative value of 0.05 and a MaxHealthPoint of 2000, affectValue
+    // becomes 100. A stat affect keeps this amount for its whole life, even if MaxHealthPoint
+    // changes before the condition is removed.
     float affectValue = _CalcAffectValue(conditionAffect.RelativeType, conditionModel.AffectRelativeValue);
 
     if (conditionModel.HasConditionBanType(ConditionBanType.TAUNTED))
@@ -300,18 +315,213 @@
       _charModel.UnbindTargetActorModel();
     }
 
+    // An affect type is either an HP affect, a stat affect or neither, so at most one of these
+    // two calls changes the character.
+    _ApplyHpAffect(conditionAffectType, affectValue);
+    _ApplyStatAffect(conditionModel, affectValue);
+
+    // Lets windows refresh which of the character's action skills can be used now that a condition
+    // may ban some.
+    WindowEventManager.RaiseEvent(new CharActionSkillEnableChangedWindowEvent(_charModel.ObjectID));
+  }
+
+  /// <summary>
+  /// 상태이상이 캐릭터에서 제거되었을 때 호출된다.
+  /// </summary>
+  /// <param name="conditionID"></param>
+  /// <param name="conditionModel"></param>
+  public void OnConditionRemoved(string conditionID, ConditionModel conditionModel)
+  {
+    // HEAL and DAMAGE act once more on removal, while stat affects give back the amount recorded
+    // in OnConditionAdded. Taunt is cleared only through TryClearTauntObjectID.
+    ConditionAffect conditionAffect = conditionModel.ConditionAffect;
+    ConditionAffectType conditionAffectType = conditionAffect.Type;
+    ElementalType elementalType = conditionAffect.ElementalType;
+
+    // This fresh value drives the HP affects. For a stat affect it is only the fallback when no
+    // amount was recorded.
+    float affectValue = _CalcAffectValue(conditionAffect.RelativeType, conditionModel.AffectRelativeValue);
+
+    if (conditionModel.HasConditionBanType(ConditionBanType.TAUNTED))
+    {
+      _charModel.TryClearTauntObjectID();
+    }
+    if (conditionModel.HasConditionBanType(ConditionBanType.CONFUSED))
+    {
+      _charModel.UnbindTargetActorModel();
+    }
+
+    _ApplyHpAffect(conditionAffectType, affectValue);
+    _RevertStatAffect(conditionModel, affectValue);
+  }
+
+  protected void _OnCharacterDied(CharacterDiedObjectEvent ev)
+  {
+    // Only this character's own death clears its tracked looping effects.
+    if (ev.CharacterModel.IsObjectID(_charModel.ObjectID))
+    {
+      // 모든 이펙트 제거
+      _ClearAllConditionEffects();
+    }
+  }
+
+  /// <summary>
+  /// 상태이상이 자연 만료되었을 때 호출된다.
+  /// </summary>
+  /// <param name="conditionID"></param>
+  /// <param name="conditionModel"></param>
+  public void OnConditionExpired(string conditionID, ConditionModel conditionModel)
+  {
+    // Natural expiry applies only the HP affects. A stat affect keeps its recorded amount here,
+    // because OnConditionRemoved is the one place that gives it back.
+    ConditionAffect conditionAffect = conditionModel.ConditionAffect;
+    float affectValue = _CalcAffectValue(conditionAffect.RelativeType, conditionModel.AffectRelativeValue);
+    _ApplyHpAffect(conditionAffect.Type, affectValue);
+  }
+
+  public void OnConditionPerSecond(string conditionID, ConditionModel conditionModel)
+  {
+    // All five periodic triggers share _OnConditionPerSomething, so each tick applies the same HP
+    // change whatever the trigger.
+    _OnConditionPerSomething(conditionID, conditionModel);
+  }
+
+  public void OnConditionPerDamaged(string conditionID, ConditionModel conditionModel)
+  {
+    _OnConditionPerSomething(conditionID, conditionModel);
+  }
+
+  public void OnConditionPerKilled(string conditionID, ConditionModel conditionModel)
+  {
+    _OnConditionPerSomething(conditionID, conditionModel);
+  }
+
+  public void OnConditionPerAttack(string conditionID, ConditionModel conditionModel)
+  {
+    _OnConditionPerSomething(conditionID, conditionModel);
+  }
+
+  public void OnConditionPerUseAllSkill(string conditionID, ConditionModel conditionModel)
+  {
+    _OnConditionPerSomething(conditionID, conditionModel);
+  }
+
+  private void _OnConditionPerSomething(string conditionID, ConditionModel conditionModel)
+  {
+    ConditionAffect conditionAffect = conditionModel.ConditionAffect;
+    float affectValue = _CalcAffectValue(conditionAffect.RelativeType, conditionModel.AffectRelativeValue);
+    if (conditionAffect.Type == ConditionAffectType.DAMAGE)
+    {
+      // Periodic damage raises a wound event before HP drops. The event has zero reduce rate, no
+      // critical, no ignore flags and a zero direction, and it carries the condition ID and the
+      // source actor.
+      ObjectEventManager.RaiseEvent(new ActorWoundedObjectEvent(_charModel, affectValue, 0f, false, false, false, conditionAffect.ElementalType, Vector3.zero, DamageType.ConditionDamage, conditionID, conditionModel.SourceActorModel));
+    }
+
+    _ApplyHpAffect(conditionAffect.Type, affectValue);
+  }
+
+  private float _CalcAffectValue(ConditionRelativeType conditionRelativeType, float affectValue)
+  {
+    // NONE and any relative type not listed keep the raw value. The other cases multiply it by one
+    // base stat of this character. The stat is read at the moment of the call, so two calls for the
+    // same condition can give different results.
+    float ret = affectValue;
+
+    switch (conditionRelativeType)
+    {
+      case ConditionRelativeType.NONE:
+        break;
+      case ConditionRelativeType.TARGET_HP:
+        ret *= _charModel.GetBaseStatValue("HealthPoint");
+        break;
+      case ConditionRelativeType.TARGET_MAX_HP:
+        ret *= _charModel.GetBaseStatValue("MaxHealthPoint");
+        break;
+      case ConditionRelativeType.TARGET_ATTACK_POINT:
+        ret *= _charModel.GetBaseStatValue("AttackPoint");
+        break;
+      case ConditionRelativeType.TARGET_DEFENCE_POINT:
+        ret *= _charModel.GetBaseStatValue("DefencePoint");
+        break;
+    }
+
+    return ret;
+  }
+
+  /// <summary>
+  /// HP에 영향을 주는 상태이상 효과를 적용한다. 그 외의 타입은 무시된다.
+  /// </summary>
+  /// <param name="conditionAffectType"></param>
+  /// <param name="affectValue"></param>
+  private void _ApplyHpAffect(ConditionAffectType conditionAffectType, float affectValue)
+  {
     switch (conditionAffectType)
     {
       case ConditionAffectType.HEAL:
-          {
         _charModel.AddHp(affectValue);
-      }
-      break;
+        break;
       case ConditionAffectType.DAMAGE:
-          {
         _charModel.AddHp(-affectValue);
-      }
-      break;
+        break;
+      default:
+        // do nothing
+        break;
+    }
+  }
+
+  /// <summary>
+  /// 스탯에 영향을 주는 상태이상 효과를 적용하고, 적용된 수치를 기록한다.
+  /// </summary>
+  /// <param name="conditionModel"></param>
+  /// <param name="affectValue"></param>
+  private void _ApplyStatAffect(ConditionModel conditionModel, float affectValue)
+  {
+    ConditionAffectType conditionAffectType = conditionModel.ConditionAffect.Type;
+    if (_IsStatAffectType(conditionAffectType) == false)
+    {
+      return;
+    }
+
+    _appliedStatAffectDict[conditionModel] = affectValue;
+    _charModel.AddConditionStat(conditionAffectType, affectValue);
+  }
+
+  /// <summary>
+  /// 상태이상이 적용했던 스탯 수치를 그대로 되돌린다.
+  /// </summary>
+  /// <param name="conditionModel"></param>
+  /// <param name="fallbackValue">기록된 수치가 없을 때 사용하는 값</param>
+  private void _RevertStatAffect(ConditionModel conditionModel, float fallbackValue)
+  {
+    ConditionAffectType conditionAffectType = conditionModel.ConditionAffect.Type;
+    if (_IsStatAffectType(conditionAffectType) == false)
+    {
+      return;
+    }
+
+    float appliedValue;
+    if (_appliedStatAffectDict.TryGetValue(conditionModel, out appliedValue))
+    {
+      // The amount is given back once, so its record ends here.
+      _appliedStatAffectDict.Remove(conditionModel);
+    }
+    else
+    {
+      appliedValue = fallbackValue;
+    }
+
+    _charModel.AddConditionStat(conditionAffectType, -appliedValue);
+  }
+
+  /// <summary>
+  /// The single list of affect types that go through AddConditionStat, shared by applying and
+  /// reverting so that the two can never disagree.
+  /// </summary>
+  private static bool _IsStatAffectType(ConditionAffectType conditionAffectType)
+  {
+    switch (conditionAffectType)
+    {
       case ConditionAffectType.ATK_UP:
       case ConditionAffectType.ATK_DOWN:
       case ConditionAffectType.DEF_UP:
@@ -322,203 +532,10 @@
       case ConditionAffectType.CRI_SCALE_DOWN:
       case ConditionAffectType.DODGE_PROB_UP:
       case ConditionAffectType.DODGE_PROB_DOWN:
-          {
-        // Stat affects are added here and subtracted with the same formula in OnConditionRemoved.
-        // Relative types read the character's stat again at each call.
-        _charModel.AddConditionStat(conditionAffectType, affectValue);
-      }
-      break;
+        return true;
       default:
-          {
-        // do nothing
-      }
-      break;
-    }
-
-    // Lets windows refresh which of the character's action skills can be used now that a condition
-    // may ban some.
-    WindowEventManager.RaiseEvent(new CharActionSkillEnableChangedWindowEvent(_charModel.ObjectID));
-  }
-
-  /// <summary>
-  /// 상태이상이 캐릭터에서 제거되었을 때 호출된다.
-  /// </summary>
-  /// <param name="conditionID"></param>
-  /// <param name="conditionModel"></param>
-  public void OnConditionRemoved(string conditionID, ConditionModel conditionModel)
-  {
-    // HEAL and DAMAGE act once more on removal, while stat affects are reversed. Taunt is cleared
-    // only through TryClearTauntObjectID.
-    ConditionAffect conditionAffect = conditionModel.ConditionAffect;
-    ConditionAffectType conditionAffectType = conditionAffect.Type;
-    ElementalType elementalType = conditionAffect.ElementalType;
-
-    float affectValue = _CalcAffectValue(conditionAffect.RelativeType, conditionModel.AffectRelativeValue);
-
-    if (conditionModel.HasConditionBanType(ConditionBanType.TAUNTED))
-    {
-      _charModel.TryClearTauntObjectID();
-    }
-    if (conditionModel.HasConditionBanType(ConditionBanType.CONFUSED))
-    {
-      _charModel.UnbindTargetActorModel();
-    }
-
-    switch (conditionAffectType)
-    {
-      case ConditionAffectType.HEAL:
-          {
-        _charModel.AddHp(affectValue);
-      }
-      break;
-      case ConditionAffectType.DAMAGE:
-          {
-        _charModel.AddHp(-affectValue);
-      }
-      break;
-      case ConditionAffectType.ATK_UP:
-      case ConditionAffectType.ATK_DOWN:
-      case ConditionAffectType.DEF_UP:
-      case ConditionAffectType.DEF_DOWN:
-      case ConditionAffectType.CRI_PROB_UP:
-      case ConditionAffectType.CRI_PROB_DOWN:
-      case ConditionAffectType.CRI_SCALE_UP:
-      case ConditionAffectType.CRI_SCALE_DOWN:
-      case ConditionAffectType.DODGE_PROB_UP:
-      case ConditionAffectType.DODGE_PROB_DOWN:
-          {
-        _charModel.AddConditionStat(conditionAffectType, -affectValue);
-      }
-      break;
-      default:
-          {
-        // do nothing
-      }
-      break;
-    }
-  }
-
-  protected void _OnCharacterDied(CharacterDiedObjectEvent ev)
-  {
-    // Only this character's own death clears its tracked looping effects.
-    if (ev.CharacterModel.IsObjectID(_charModel.ObjectID))
-    {
-      // 모든 이펙트 제거
-      _ClearAllConditionEffects();
-    }
-  }
-
-  /// <summary>
-  /// 상태이상이 자연 만료되었을 때 호출된다.
-  /// </summary>
-  /// <param name="conditionID"></param>
-  /// <param name="conditionModel"></param>
-  public void OnConditionExpired(string conditionID, ConditionModel conditionModel)
-  {
-    // Natural expiry applies only the HP affects; every other affect type falls to the default
-    // case.
-    ConditionAffect conditionAffect = conditionModel.ConditionAffect;
-    float affectValue = _CalcAffectValue(conditionAffect.RelativeType, conditionModel.AffectRelativeValue);
-    switch (conditionAffect.Type)
-    {
-      case ConditionAffectType.HEAL:
-          {
-        _charModel.AddHp(affectValue);
-      }
-      break;
-      case ConditionAffectType.DAMAGE:
-          {
-        _charModel.AddHp(-affectValue);
-      }
-      break;
-      default:
-          {
-        // do nothing
-      }
-      break;
-    }
-  }
-
-  public void OnConditionPerSecond(string conditionID, ConditionModel conditionModel)
-  {
-    // All five periodic triggers share _OnConditionPerSomething, so each tick applies the same HP
-    // change whatever the trigger.
-    _OnConditionPerSomething(conditionID, conditionModel);
-  }
-
-  public void OnConditionPerDamaged(string conditionID, ConditionModel conditionModel)
-  {
-    _OnConditionPerSomething(conditionID, conditionModel);
-  }
-
-  public void OnConditionPerKilled(string conditionID, ConditionModel conditionModel)
-  {
-    _OnConditionPerSomething(conditionID, conditionModel);
-  }
-
-  public void OnConditionPerAttack(string conditionID, ConditionModel conditionModel)
-  {
-    _OnConditionPerSomething(conditionID, conditionModel);
-  }
-
-  public void OnConditionPerUseAllSkill(string conditionID, ConditionModel conditionModel)
-  {
-    _OnConditionPerSomething(conditionID, conditionModel);
-  }
-
-  private void _OnConditionPerSomething(string conditionID, ConditionModel conditionModel)
-  {
-    ConditionAffect conditionAffect = conditionModel.ConditionAffect;
-    float affectValue = _CalcAffectValue(conditionAffect.RelativeType, conditionModel.AffectRelativeValue);
-    switch (conditionAffect.Type)
-    {
-      case ConditionAffectType.HEAL:
-          {
-        _charModel.AddHp(affectValue);
-      }
-      break;
-      case ConditionAffectType.DAMAGE:
-          {
-        // Periodic damage raises a wound event before HP drops. The event has zero reduce rate, no
-        // critical, no ignore flags and a zero direction, and it carries the condition ID and the
-        // source actor.
-        ObjectEventManager.RaiseEvent(new ActorWoundedObjectEvent(_charModel, affectValue, 0f, false, false, false, conditionAffect.ElementalType, Vector3.zero, DamageType.ConditionDamage, conditionID, conditionModel.SourceActorModel));
-        _charModel.AddHp(-affectValue);
-      }
-      break;
-      default:
-          {
-        // do nothing
-      }
-      break;
-    }
-  }
-
-  private float _CalcAffectValue(ConditionRelativeType conditionRelativeType, float affectValue)
-  {
-    // NONE and any relative type not listed keep the raw value. The other cases multiply it by one
-    // base stat of this character.
-    float ret = affectValue;
-
-    switch (conditionRelativeType)
-    {
-      case ConditionRelativeType.NONE:
-        break;
-      case ConditionRelativeType.TARGET_HP:
-        ret *= _charModel.GetBaseStatValue("HealthPoint");
-        break;
-      case ConditionRelativeType.TARGET_MAX_HP:
-        ret *= _charModel.GetBaseStatValue("MaxHealthPoint");
-        break;
-      case ConditionRelativeType.TARGET_ATTACK_POINT:
-        ret *= _charModel.GetBaseStatValue("AttackPoint");
-        break;
-      case ConditionRelativeType.TARGET_DEFENCE_POINT:
-        ret *= _charModel.GetBaseStatValue("DefencePoint");
-        break;
-    }
-
-    return ret;
+        return false;
+    }
   }
 
   /// <summary>
